Seeding menu buttons does not cope with bad image input or a failed save. A missing or unreadable image quietly becomes two zero bytes. An image path without an extension gets a nonsense MIME type, and an upper-case extension is stored as given. An unset image root aborts seeding part-way through. A button that fails to save stays pending, so every later button fails too, yet the page still says "Complete!".

Seeding should carry on past each bad button and store sensible MIME types. The second heading should list every button problem instead of claiming success, so the user knows what to fix.

Today `GetOrCreateButton` loads the image by combining `Data.EnvironmentData.RCLWWWRoot` with the relative path and reading the bytes inside a try with an empty catch. A missing file, a wrong root or a locked file all end the same way: the button gets the two-byte placeholder `new byte[2]` and nobody is told. The file is also read only inside that try, so an empty file is stored as a zero-length image without comment. Because buttons are matched by row and name, rerunning the seeder never replaces that placeholder, so the user needs to hear about it the first time.

The root itself is not guarded. `System.IO.Path.Combine(configFileRoot, imagePath)` sits outside the inner try. If `RCLWWWRoot` is null, `Path.Combine` throws `ArgumentNullException`, the exception leaves `GetOrCreateButton`, and the catch in `OnInitializedAsync` ends the whole seed. The sets and the first row have already been saved by then, but every button is missing. A rerun then skips seeding entirely, because the Sets table is no longer empty.

The MIME type comes from `imagePath.Substring(imagePath.LastIndexOf(".") + 1)`. For "People/User.png" that gives "image/png", which is right. For "My.Images/User" the last dot sits in the folder name, so the subtype becomes "Images/User" and the stored type is "image/Images/User". For a path with no dot at all, LastIndexOf gives -1 and the whole path is glued after "image/". "People/User.PNG" is stored as "image/PNG", and ".jpg" becomes "image/jpg" instead of the registered "image/jpeg".

The save failure is the worst of these. When `_context.SaveChanges()` throws for a button, the catch writes the error into `Message` and returns `e.ID`. The failed `MenuButton` is still tracked in the Added state, however. The next button's `SaveChanges` tries to insert both, fails on the first one again, and the error cascades through every remaining button. The returned `e.ID` is also not a stored key, only whatever the change tracker holds for an unsaved entity. Meanwhile `Message2` is set to "Complete! You can now remove the reference to 'InitialiseMenuRCL'" whenever the outer try finishes, so the page claims success.

I want one mechanism that covers all of this. The component keeps a private list of problem texts, each naming the button involved. `GetOrCreateButton` adds to that list when the image path is empty, the root is unset, the file is missing, empty or unreadable, the path has no extension, or the save fails. At the end of `OnInitializedAsync`, a non-empty list replaces the completion text with "Seeding finished with N problem(s): " followed by the entries joined with "; ". An empty list leaves the existing "Complete!" text untouched. The outer catch still leaves `Message2` empty, as it does today, because it returns before that point.

For the image I keep the two-byte placeholder as the fallback rather than throwing or skipping the button. The `Image` column is probably required. A button without a picture is still usable in the menu, and skipping it would leave a hole in rows that later seeding steps expect. The root and path checks come before `Path.Combine`, so a null root is now a recorded problem instead of an abort. `File.Exists` separates "not found" from "could not be read". The read keeps its try, but the catch now records the exception message instead of discarding it. An empty file keeps the placeholder, so an empty file no longer produces a zero-length image.

For the MIME type I move the logic into a small private helper. It takes the button name so it can record the no-extension case. `Path.GetExtension` only looks at the final path segment, so "My.Images/User" correctly has no extension. The helper lower-cases the extension and maps the common image types: png, jpg and jpeg to "image/jpeg", gif, bmp, webp, svg to "image/svg+xml", and ico to "image/x-icon". Any other extension falls back to "image/" plus the lower-cased extension, which is what the code does today apart from case. With no extension the type becomes "application/octet-stream" and a problem is recorded. I could instead have patched the `Substring` expression in place, but it has three separate failure modes. A named mapping is easier to read and test.

Every path the seeder uses today ends in ".png", so each seeded button still gets exactly "image/png". No stored value changes for the normal case.

For the failed save I keep the current behaviour of writing the error, with any inner message, into `Message`, and the comment there stays accurate about that. I then add a problem entry and detach the entity with `_context.Entry(e).State = EntityState.Detached`, so later `SaveChanges` calls no longer carry it. The method returns 0 because nothing was stored. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed. No caller reads the return value, so returning 0 instead of the tracker's key changes nothing for them. The old comment said the method "still returns e.ID", so I rewrite it.

Take one example: a root that exists but lacks the "People" folder. Today the "User menu" button gets two zero bytes and "image/png", and `Message2` reads "Complete! You can now remove the reference to 'InitialiseMenuRCL'". With the new lines the button is created the same way. The list, however, holds "Button 'User menu': image file not found at " followed by the combined path, and the same kind of entry for every other button with a missing picture. `Message2` then begins "Seeding finished with 7 problem(s): ". There are seven because seven of the nine seeded buttons point into the missing "People" folder; here only "Concepts" exists, and "Build menus" and "Themes" load normally from it.

Now a button whose insert violates a constraint, such as the first button in a row. Today every following button in the seed fails with the same error, and `Message` ends up showing the last one. Now the first failure is recorded and detached, and the remaining buttons save normally. The single problem is then listed in `Message2`.

There are edge cases I leave alone. The outer seeding logic still runs only when Sets is empty. Set and row save failures still go to the outer catch, because without a set or row ID nothing after them makes sense. `Message` is still overwritten by a button save error, since other code or users may rely on that first heading showing the database error. The list is never cleared, but a component instance initialises once, so that is fine.

A test should render the component through the test context's `Seed()` helper with an image root that lacks the files. It should check that all buttons exist, each with the two-byte image and "image/png", and that `Message2` starts with "Seeding finished with". A second case should point the root at real files and expect the exact "Complete!" text. The test database and root probably have to be checked first, because existing tests that expect "Complete!" in an environment without the image files would now see the problem list. That is intended. A unit-level check of the MIME mapping should cover "a.PNG", "a.jpeg", "My.Images/User" and "a.xyz" giving "image/xyz".

@@ -21,6 +21,9 @@
         MenuDbContext _context { get; set; }
         public string Message { get; set; } = "";
         public string Message2 { get;set; } = "";
+        // Problems met while seeding buttons (missing images, unknown types, failed saves). When
+        // any are recorded they are listed in Message2 instead of the completion text.
+        private readonly List<string> _seedProblems = new List<string>();
 
         protected override async Task OnInitializedAsync()
         {
@@ -52,8 +55,14 @@
                 Message = ex.Message + (ex.InnerException == null ? "" : "---- " + ex.InnerException.Message);
                 return;
             }
-            // Set only when the try block finishes without reaching the catch. Button save
-            // failures are caught inside GetOrCreateButton, so they do not stop this message.
+            // Set only when the try block finishes without reaching the catch. Button problems
+            // are caught inside GetOrCreateButton and collected, so seeding carries on and they
+            // are listed here instead of the completion text.
+            if (_seedProblems.Count > 0)
+            {
+                Message2 = "Seeding finished with " + _seedProblems.Count + " problem(s): " + string.Join("; ", _seedProblems);
+                return;
+            }
             Message2 = "Complete!  You can now remove the reference to 'InitialiseMenuRCL'";
         }
         //==========================================
@@ -182,22 +191,48 @@
                 // Image paths are resolved relative to EnvironmentData.RCLWWWRoot, for example the
                 // root plus "People/User.png".
                 string configFileRoot = Data.EnvironmentData.RCLWWWRoot;
-                string fPath = System.IO.Path.Combine(configFileRoot, imagePath);
-                // If the file is missing or cannot be read, the empty catch keeps this two-byte
-                // array and the button is still created.
+                // If there is no path or root, or the file is missing, empty or cannot be read,
+                // this two-byte placeholder is kept, the button is still created and the problem
+                // is recorded for the second heading.
                 byte[] image = new byte[2] ;
-                try
-                {
-                    image = System.IO.File.ReadAllBytes(fPath);
-                }
-                catch (Exception)
-                {
-                }
-
-                // Takes the text after the last dot as the image subtype: "People/User.png" gives
-                // "png" and MimeType "image/png". With no dot, LastIndexOf gives -1, so the whole
-                // path is used.
-                string sType = imagePath.Substring(imagePath.LastIndexOf(".") + 1);
+                if (string.IsNullOrWhiteSpace(imagePath))
+                {
+                    _seedProblems.Add("Button '" + name + "': no image path given");
+                }
+                else if (string.IsNullOrWhiteSpace(configFileRoot))
+                {
+                    _seedProblems.Add("Button '" + name + "': image root is not set, so '" + imagePath + "' was not loaded");
+                }
+                else
+                {
+                    string fPath = System.IO.Path.Combine(configFileRoot, imagePath);
+                    if (!System.IO.File.Exists(fPath))
+                    {
+                        _seedProblems.Add("Button '" + name + "': image file not found at " + fPath);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            byte[] read = System.IO.File.ReadAllBytes(fPath);
+                            if (read.Length == 0)
+                            {
+                                _seedProblems.Add("Button '" + name + "': image file is empty at " + fPath);
+                            }
+                            else
+                            {
+                                image = read;
+                            }
+                        }
+                        catch (Exception readEx)
+                        {
+                            _seedProblems.Add("Button '" + name + "': image could not be read from " + fPath + " (" + readEx.Message + ")");
+                        }
+                    }
+                }
+
+                // "People/User.png" gives "image/png"; see GetImageMimeType for the other cases.
+                string mimeType = GetImageMimeType(name, imagePath);
 
                 e = new MenuButton
                 {
@@ -207,7 +242,7 @@
                     ToolTip = toolTip,
                     ActionToTakeID = actionToTake,
                     Parameter = "",
-                    MimeType = "image/" + sType,
+                    MimeType = mimeType,
                     ActionDetail = actionDetail,
                     ActionPath = actionPath,
                     Image = image
@@ -219,16 +254,59 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed save is recorded in the first heading, and the method still returns
-                    // e.ID so seeding carries on with the next button.
+                    // A failed save is recorded in the first heading and in the problem list.
+                    // The unsaved button is detached, otherwise it stays pending in the context
+                    // and every later SaveChanges would try it again and fail the same way.
+                    // No key was stored, so 0 is returned and seeding carries on with the next
+                    // button.
                     Message = ex.Message;
                     if (ex.InnerException != null)
                     {
                         Message = Message + "---- " + ex.InnerException.Message;
                     }
-                }
-
-                return e.ID;
+                    _seedProblems.Add("Button '" + name + "' could not be saved: " + Message);
+                    _context.Entry(e).State = EntityState.Detached;
+                    return 0;
+                }
+
+                return e.ID;
+            }
+        }
+        //-------------------------
+        // Maps the extension of the last path segment to a MIME type, ignoring case, so
+        // "People/User.PNG" gives "image/png" and ".jpg" gives "image/jpeg". Unknown extensions
+        // give "image/" plus the lower-cased extension. A path without an extension, such as
+        // "My.Images/User", gives "application/octet-stream" and records a problem.
+        private string GetImageMimeType(string name, string imagePath)
+        {
+            string ext = string.IsNullOrWhiteSpace(imagePath) ? "" : System.IO.Path.GetExtension(imagePath);
+            if (string.IsNullOrEmpty(ext))
+            {
+                if (!string.IsNullOrWhiteSpace(imagePath))
+                {
+                    _seedProblems.Add("Button '" + name + "': image path '" + imagePath + "' has no extension, so its type is unknown");
+                }
+                return "application/octet-stream";
+            }
+            switch (ext.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".webp":
+                    return "image/webp";
+                case ".svg":
+                    return "image/svg+xml";
+                case ".ico":
+                    return "image/x-icon";
+                default:
+                    return "image/" + ext.Substring(1).ToLowerInvariant();
             }
         }
         //-------------------------
